Release, and Shoot through it, claims to hand back the clone a shot fired, but it just returns whatever the Projectile tag search finds after the release frame. When the gesture fires nothing, that is one of the scene's parked prefabs, or the clone of an earlier shot. A test that checks "no shot here" or "this shot moved" cannot tell a real shot from one of those. Release and Shoot should give the clone fired by the current press, drag and release, and null when nothing was fired.

Release is short. It releases mouse button 0, runs one frame, and returns GameObject.FindGameObjectWithTag("Projectile"). Its comment says it gives "the newest projectile, a shot's clone if one was fired". Shoot is Drag from the player's position followed by Release, and it returns what Release returns. The comment only says what happens when a shot is fired. The other case is the problem.

Prefab explains it. Every prefab is a live object tagged Projectile, parked at y -100 with a ProjectileController, a Rigidbody2D and a Collider2D. Its comment admits that tag searches can return a prefab itself when no clone is newer. In Level1, Build makes three of them: Snowball and ChargedShot for the ClickDetection, and Woodchip for the BlowerSpawn. If a gesture fires nothing, the search after the release has no new clone to find, so Release hands back a prefab. Going by the "newest" wording, that is probably the Woodchip, since it is made last.

There is a second wrong answer. Say the first Shoot fires a Snowball clone and the second fires nothing. The search after the second release still finds the first clone. Release returns it as if it were a new shot. A caller checking whether the second shot went anywhere would in fact be looking at the first one.

So the real question is which Projectile objects already existed before this gesture. I want Release to return null when the search only turns up one of them. Everything Release, Drag and Prefab call today stays the same. What is missing is a memory of those old objects.

Another way would be to tell clones from prefabs by position (y -100) or by name. Position fails because a prefab's Rigidbody2D may be moving it, and a clone may itself have fallen far. Names depend on how the engine stub names clones, and this file never relies on that. Another way is to collect every Projectile-tagged object before and after and take the difference. That needs a plural search the file has never called, and I would rather not lean on an API surface I have not seen used here.

Instead I keep one static HashSet of GameObjects that are "old": not a new shot. It needs System.Collections.Generic, so that using goes in. Three things feed the set. Prefab adds each prefab it makes, which covers the Woodchip as well, since it is tagged Projectile too. Release adds each clone it hands back, so a later empty gesture cannot give that clone again. Drag adds whatever the tag search gives before it presses.

Putting that snapshot in Drag rather than in Release is deliberate. If Release searched before calling ReleaseMouse, it would swallow any shot fired while the button was still held. A charge mechanic might do that, though I have not checked whether ClickDetection ever fires before the release. A shot belongs to the whole press, drag and release. The last thing that can be "old" is whatever was newest before the press began.

Release then runs its frame and searches as before. It returns null when the result is null or in the set. Otherwise it adds the result to the set and returns it. The null comparison uses the engine's object equality. A destroyed object compares equal to null, so a clone that vanished during the frame also counts as nothing.

The set must not outlive its scene. LoadScene destroys the old objects and then raises sceneLoaded, and Build runs inside that. So Build clears the set first, before any Prefab call of the new scene adds to it. The Menu scene makes no prefabs, so its set stays empty. Nothing else needs resetting. Load's first-call check and the Build subscription are untouched.

Here are the two cases with values. Take a fresh Level1 and a Shoot that fires nothing, for example a drag too short for the launcher to act on. Today Release returns a prefab sitting at (0, -100, 0). With the change, Drag's snapshot finds that same prefab, which is already in the set. After the release the search finds it again, the set contains it, and Release returns null. Now take a first Shoot that fires a Snowball clone C. Today and after the change, both return C, and afterwards C is in the set. A second Shoot then fires nothing. Today it returns C again. After the change, Drag adds C (already present), Release finds C, and the result is null. A second Shoot that does fire clone D still returns D, because D was never old.

One limit remains. Release only ever looks at the single result of the tag search. Suppose the newest old projectile is destroyed during the gesture, and an older clone is still alive that Release never handed out. Maybe it came from a press driven by hand with Input instead of through Drag. That clone is not in the set, so it would be returned. Likewise, calling Release after pressing by hand, with no Drag, skips the snapshot. Prefabs and previously returned clones are still filtered in that path. Both cases are narrower than today's, where every empty gesture gives a wrong object.

This is a caller-visible change. Release and Shoot can now return null where they used to return a prefab or a stale clone. I am nearly sure nothing else in the program calls them. Any script doing .transform on the result after an empty shot would have been reading the wrong object anyway. A null makes that mistake show up instead of hiding it. Shots that do fire return exactly what they returned before.

Several comments need to change. Release's comment has to describe the null case, and Shoot gets a line saying it inherits that. The Prefab comment stays true about raw tag searches, so it only gains a note that Release recognises prefabs through the set. Drag gets a short explanation of why it snapshots before pressing, and Build gets one line on why it clears the set.

A test should pin down a few things. In Level1, a zero-length Shoot returns null. A real Shoot returns an object that is not at y -100 and is not the Snowball, ChargedShot or Woodchip prefab. Repeating an empty Shoot after a real one returns null rather than the first clone. Reloading Level1 and shooting again still returns the new scene's clone, which checks that clearing the set in Build does not leave stale prefabs counted as shots.

@@ -6,6 +6,7 @@
  * through the current main camera, so these need a level's camera to exist.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,6 +17,11 @@
     /// Seconds per frame handed to Engine.Frame, which is 50 frames a second.
     /// </summary>
     public const float FrameTime = 0.02f;
+
+    // Projectile-tagged objects that are not a new shot: this scene's prefabs, whatever was the
+    // newest projectile when the current press began, and every clone Release has already given.
+    // Build empties it, since LoadScene has destroyed all of them by then.
+    static readonly HashSet<GameObject> oldProjectiles = new HashSet<GameObject>();
 
     public static void Load(string scene)
     {
@@ -60,6 +66,11 @@
     // A press at from, then the mouse held and moved to to over the frames.
     public static void Drag(Vector3 from, Vector3 to, int frames)
     {
+        // Whatever the tag search gives before the press is already in the scene, so Release must
+        // not take it for the shot of this press; a shot fired while the mouse is held still counts.
+        var newest = GameObject.FindGameObjectWithTag("Projectile");
+        if (newest != null)
+            oldProjectiles.Add(newest);
         MouseAt(from);
         Input.PressMouse(0);
         // The press gets a frame of its own before any move, so it is seen as a button-down at the
@@ -74,14 +85,21 @@
         }
     }
 
-    // Releases the mouse and gives the newest projectile, a shot's clone if one was fired.
+    // Releases the mouse and gives the clone the gesture fired, or null when it fired nothing. The
+    // tag search alone would give a prefab, or an earlier shot's clone, in that case.
     public static GameObject Release()
     {
         Input.ReleaseMouse(0);
         Run();
-        return GameObject.FindGameObjectWithTag("Projectile");
-    }
-
+        var shot = GameObject.FindGameObjectWithTag("Projectile");
+        if (shot == null || oldProjectiles.Contains(shot))
+            return null;
+        // Remembered so that a later release that fires nothing doesn't give this clone again.
+        oldProjectiles.Add(shot);
+        return shot;
+    }
+
+    // Drags from the player by drag and releases; like Release, gives null when no shot is fired.
     public static GameObject Shoot(Vector3 drag, int frames = 3)
     {
         Vector3 player = At("Player");
@@ -92,6 +110,8 @@
     static void Build(Scene scene)
     {
         Console.WriteLine($"-- scene {scene.name} (build index {scene.buildIndex}) loaded");
+        // The last scene's prefabs and clones went with its objects.
+        oldProjectiles.Clear();
         // Every scene gets the Canvas with ButtonTestScript, and Menu gets nothing else.
         Make("Canvas", Vector3.zero).AddComponent<ButtonTestScript>();
         if (scene.name == "Menu")
@@ -196,8 +216,9 @@
     static GameObject Prefab(string name)
     {
         // Each prefab is a live, Projectile-tagged object parked at y -100, so tag searches can
-        // return a prefab itself when no clone is newer.
+        // return a prefab itself when no clone is newer; Release knows it by this set.
         var prefab = Make(name, new Vector3(0, -100, 0), tag: "Projectile");
+        oldProjectiles.Add(prefab);
         prefab.AddComponent<ProjectileController>();
         prefab.AddComponent<Rigidbody2D>();
         prefab.AddComponent<Collider2D>();
